The refused-save test clicks the confirmation dialog's Submit button straight after submitting the form. It never waits for the dialog to appear, though the certified-submit test does. So it can race the render and never proves the refusal came after a confirmation.

More broadly, the tests do not pin down when a save must not happen, or must happen again. Nothing shows that:
- an invalid value gives no success text;
- the block lifts once the value is corrected;
- an invalid form cannot reach the confirmation;
- an admin's edit outside the window is actually stored.

Most of the quarter report tests drive the page through the `Open` helper. Some then act on the form and check both the markup and the stored report through `Client.GetContractQuarterReportData(1, 1)`. The certified-submit test is careful. It submits the form, waits with `WaitForAssertion` until "You are about to submit your quarterly RRAS report." is in the markup, checks that `CertifiedYN` is still "N", and only then clicks Submit in the modal footer. The refused-save test follows the same path but skips that wait. It calls `Submit()` on the form and immediately calls `Click(cut, ".modal-footer button", "Submit")`.

That is the real defect. The certified test needs a wait after submitting, which suggests the dialog appears only after a later render. If so, the refused test looks for a modal footer button that may not exist yet. It then depends on timing, or on `Click` itself retrying, to find it. Even when it passes, it never shows that the confirmation was offered before the refusal. A page that skipped the dialog and saved straight away would satisfy it just as well.

The fix for that test is to copy the certified test's wait on the confirmation text before the click. Before confirming, I also want to pin down that no warning is on screen yet. That way the later `.alert-warning` with "Contract 99 does not exist" can only come from the confirmed save. The window is open for this test. A contractor sees no window warning then, because that text only appears when the window is shut, so `.alert-warning` should probably be empty at that point. That still has to hold on the page.

The other paths where a save must not happen are thin. `InvalidValueBlocksTheSave` waits for "One or more fields have invalid responses." and checks that `FullTime` stays null. It never checks the other half of the contract shown in `BlurSavesWhatWasTyped`: a save puts "Updated Quarter Report." into `.text-success`. If the page stored nothing but still showed the success text, the test would not notice. I will assert that the markup does not contain that text.

A block that never lifts would also pass today. So I want a case that types "-3", blurs, waits for the whole-number validation message, then types "3" and blurs again. The second blur should bring back "Updated Quarter Report.". No `.validation-message` should remain, and the stored `FullTime` should be 3. Under the present tests, a page that refused every save after the first invalid value would not be caught. With the new case, FullTime would stay null there and the test fails.

The same rule should cover the certified path. The certified test shows that clicking `div.cursor-pointer` turns the button into "Save and Submit". Submitting a valid form then opens the confirmation dialog. With "-3" in `FullTime`, submitting the form should instead leave the validation message in place. The text "You are about to submit your quarterly RRAS report." should not appear, `CertifiedYN` should stay "N" and `FullTime` should stay null. I wait on the validation message rather than the summary line. The summary line is only proven to appear after a blur, while the field message comes from validating the field and should show after a submit too.

In the certified test I will also assert, once the dialog is up, that "successfully submitted" is not yet in the markup. The test already checks that `CertifiedYN` is "N" at that point. This adds the visible half, so an early success message would be caught as well as an early save.

On the window, `AdminOutsideTheWindowCanStillEdit` only proves the input is not disabled and that no warning shows. An enabled input whose blur is rejected, or never sent, would still pass. So I add a case that opens the page as "admin-1" with the window shut, changes `FullTime` to "7" and blurs. It expects the success text and a stored value of 7. For the contractor outside the window I leave the test alone. A disabled input in a component test may still fire its handlers, so a "nothing saved" check there could fail for reasons unrelated to the page.

I considered putting these checks in `Open` or in a shared helper. But each case waits on a different piece of text, and the file's own style is straight-line tests with inline `WaitForAssertion` calls. New `[Fact]` methods beside the ones they extend keep that style. No existing check is loosened. The refused test keeps its warning and no-success assertions, only preceded by the wait. Every call I use already appears in the file in the same form: `Change`, `Blur`, `Click`, `Submit`, `FindAll`, `Client.GetContractQuarterReportData` and the `FullTime` and `CertifiedYN` properties. No import is needed.

Two example runs show the gain. Under the present tests, a page that stored nothing but showed "Updated Quarter Report." after an invalid blur passes `InvalidValueBlocksTheSave`. With the new assertion it fails on `DoesNotContain`. In the second run, a page whose confirmation renders a beat late may make the refused test's immediate click miss the footer button. With the wait it finds the dialog every time and then sees the "Contract 99 does not exist" warning.

@@ -47,6 +47,21 @@
             cut.WaitForAssertion(() => Assert.Contains("One or more fields have invalid responses.", cut.Markup));
             Assert.Contains("This response must be a whole number of 0 or more", cut.Find(".validation-message").TextContent);
             Assert.Null((await Client.GetContractQuarterReportData(1, 1)).FullTime);
+            Assert.DoesNotContain("Updated Quarter Report.", cut.Markup);
+        }
+
+        [Fact]
+        public async Task CorrectingAnInvalidValueLetsTheNextBlurSave()
+        {
+            var cut = await Open("contractor-1", "User.Contractor", windowOpen: true);
+            cut.Find("#FullTime").Change("-3");
+            cut.Find("#FullTime").Blur();
+            cut.WaitForAssertion(() => Assert.Contains("This response must be a whole number of 0 or more", cut.Find(".validation-message").TextContent));
+            cut.Find("#FullTime").Change("3");
+            cut.Find("#FullTime").Blur();
+            cut.WaitForAssertion(() => Assert.Equal("Updated Quarter Report.", cut.Find(".text-success").TextContent));
+            Assert.Empty(cut.FindAll(".validation-message"));
+            Assert.Equal(3, (await Client.GetContractQuarterReportData(1, 1)).FullTime);
         }
 
         [Fact]
@@ -57,6 +72,7 @@
             Assert.Equal("Save and Submit", cut.Find("button[type=submit]").TextContent);
             cut.Find("form").Submit();
             cut.WaitForAssertion(() => Assert.Contains("You are about to submit your quarterly RRAS report.", cut.Markup));
+            Assert.DoesNotContain("successfully submitted", cut.Markup);
             Assert.Equal("N", (await Client.GetContractQuarterReportData(1, 1)).CertifiedYN);
             await Click(cut, ".modal-footer button", "Submit");
             cut.WaitForAssertion(() => Assert.Contains("Your Report has been successfully submitted.", cut.Markup));
@@ -66,11 +82,26 @@
         }
 
         [Fact]
+        public async Task InvalidValueBlocksTheCertifiedSubmit()
+        {
+            var cut = await Open("contractor-1", "User.Contractor", windowOpen: true);
+            cut.Find("#FullTime").Change("-3");
+            cut.Find("div.cursor-pointer").Click();
+            cut.Find("form").Submit();
+            cut.WaitForAssertion(() => Assert.Contains("This response must be a whole number of 0 or more", cut.Find(".validation-message").TextContent));
+            Assert.DoesNotContain("You are about to submit your quarterly RRAS report.", cut.Markup);
+            Assert.Equal("N", (await Client.GetContractQuarterReportData(1, 1)).CertifiedYN);
+            Assert.Null((await Client.GetContractQuarterReportData(1, 1)).FullTime);
+        }
+
+        [Fact]
         public async Task RefusedSaveShowsTheWarningAndNoSuccess()
         {
             var cut = await Open("contractor-1", "User.Contractor", windowOpen: true, contractId: 99);
             cut.Find("div.cursor-pointer").Click();
             cut.Find("form").Submit();
+            cut.WaitForAssertion(() => Assert.Contains("You are about to submit your quarterly RRAS report.", cut.Markup));
+            Assert.Empty(cut.FindAll(".alert-warning"));
             await Click(cut, ".modal-footer button", "Submit");
             cut.WaitForAssertion(() => Assert.Contains("Contract 99 does not exist", cut.Find(".alert-warning").TextContent));
             Assert.DoesNotContain("successfully submitted", cut.Markup);
@@ -90,6 +121,16 @@
             var cut = await Open("admin-1", "User.Admin", windowOpen: false);
             Assert.False(cut.Find("#FullTime").HasAttribute("disabled"));
             Assert.Empty(cut.FindAll(".alert-warning"));
+        }
+
+        [Fact]
+        public async Task AdminOutsideTheWindowSavesOnBlur()
+        {
+            var cut = await Open("admin-1", "User.Admin", windowOpen: false);
+            cut.Find("#FullTime").Change("7");
+            cut.Find("#FullTime").Blur();
+            cut.WaitForAssertion(() => Assert.Equal("Updated Quarter Report.", cut.Find(".text-success").TextContent));
+            Assert.Equal(7, (await Client.GetContractQuarterReportData(1, 1)).FullTime);
         }
 
         [Fact]
